Two steps release Python objects without making sure the calling thread holds the interpreter lock: the one that drops the object kept by the component, and the one that disposes a passed-in object and returns null. Releasing without the lock can corrupt reference counts or crash the host while other Python work runs. Both should release safely from any thread, with the same step results as today.

DelaySignCheck reads the Python object from PARAMFLAGNONECustomFormatMask and, when there is one, calls Dispose on it and sets three component fields to null. UtfStringFUNCFLAGS calls Dispose on the object in d and returns null. Neither takes the interpreter lock around the call. Disposing a PyObject lowers a reference count owned by the interpreter, and that count is not protected by anything except the GIL. If another thread is running Python at that moment, the count can go wrong, and a last release can run Python cleanup code on a thread that has no right to run it.

Whether the callers already hold the lock still has to be checked. UtfStringFUNCFLAGS also receives a PyModule, so its caller probably does; the component release depends on whichever thread triggers it. I don't want either step to rest on that assumption. Py.GIL() can be nested on one thread, so taking it again where it is already held costs little and changes nothing, and a using block gives it back even when Dispose throws. Pushing the release onto another thread would also be possible, but then b = 0 would be written before the object is gone, which changes what the step promises.

Taking the lock in DelaySignCheck introduces a wait, and that matters for the value already read into e. Suppose e holds object X, and while this thread waits, a worker stores Y in the field. Disposing X and then nulling the field would drop Y without releasing it. So I read the field again once the lock is held, dispose whatever is there, and clear the three fields inside the same block. If the field has become null in the meantime, there is nothing to dispose, but the fields are still reset and b is still 0. The comment about disposal order also needs correcting: e is itself a reference, so clearing the field first would not lose the only one. The useful reason for the order is that an exception from Dispose leaves the fields as they were.

With a null field, the present lines write a = 454 and return, and the new lines do exactly that without touching the lock. With an object held and a thread that lacks the lock, the present lines call Dispose immediately and write b = 0; the new lines wait for the lock, dispose, clear the fields, release the lock and then write b = 0. UtfStringFUNCFLAGS still ends with b = 0 and a null return. The one visible difference is that either step may now block while other Python work finishes.

A test should hold the GIL on one thread, run each step on another, and check that it completes only after the lock is released. It should also pin the 454 path finishing while the lock is held elsewhere, the three fields being null afterwards, and a call from a thread that already owns the lock. One thing to check is a release after the engine has shut down, since acquiring the lock presumes a running interpreter.

@@ -75,7 +75,7 @@
         {
             global::Python.Runtime.PyObject e = d.PARAMFLAGNONECustomFormatMask;
             // When nothing is held, the step only writes a = 454 and returns, so no fields are
-            // touched.
+            // touched and the interpreter lock is not taken.
             if ((object)e == null)
             {
                 a = 454;
@@ -83,13 +83,25 @@
             }
             else
             {
-                // The Python object is disposed before its field is cleared, because clearing the
-                // field first would lose the only reference to it. The two other fields are reset
-                // in the same step so that all three stay in step with each other.
-                e.Dispose();
-                d.getCultureSentinel = null;
-                d.CreationOptionssetCalendarType = null;
-                d.PARAMFLAGNONECustomFormatMask = null;
+                // Disposing a Python object lowers its reference count, which is only safe while
+                // this thread holds the GIL. Taking the lock again on a thread that already holds
+                // it is allowed.
+                using (global::Python.Runtime.Py.GIL())
+                {
+                    // Another thread may have replaced or cleared the field during the wait for
+                    // the lock, so it is read again before anything is released.
+                    e = d.PARAMFLAGNONECustomFormatMask;
+                    if ((object)e != null)
+                    {
+                        e.Dispose();
+                    }
+                    // The fields are cleared after the disposal, so a failed Dispose leaves them
+                    // as they were. All three are reset under the lock so that they stay in step
+                    // with each other.
+                    d.getCultureSentinel = null;
+                    d.CreationOptionssetCalendarType = null;
+                    d.PARAMFLAGNONECustomFormatMask = null;
+                }
                 b = 0;
             }
         }
@@ -528,7 +540,12 @@
         /// </summary>
         private static global::Python.Runtime.PyObject UtfStringFUNCFLAGS(ref int a, ref int b, ref int c, ref global::Python.Runtime.PyObject d, global::Python.Runtime.PyModule e, string f)
         {
-            d.Dispose();
+            // The reference count may only change while this thread holds the GIL. The lock nests,
+            // so a caller that already holds it is not affected.
+            using (global::Python.Runtime.Py.GIL())
+            {
+                d.Dispose();
+            }
             b = 0;
             return null;
         }
